The console scene can only jump ahead in time with "wait", which prints the state once at the end. Whatever happens in between is lost: a countdown ticking down, panels appearing and disappearing, the middleware starting or the hands moving. There is also no way to wait until something happens. Users and tests must guess a duration and hope it is long enough. A command is wanted that advances time like wait but reports each change in the visible state with the simulated time it happened. It should optionally stop early once the state shows a given text. The command list should mention it.

Run turns one typed line into one user action and then runs a single frame so that the answer already shows the effect. The only command that moves time in bulk is "wait". It converts seconds into frames at sixty a second and runs all but one of them in a loop paced to real time with a Stopwatch and Thread.Sleep. The last frame comes from the RunFrame after the switch. Only then does State() build its five lines: viewport, position, shown objects, countdown and middleware.

That is fine when only the end matters, but much of what this scene exists to show is timed behaviour. The calibration countdown writes into _textCountDown frame after frame. Buttons and panels are switched on and off. The MoveObject on "Hands" keeps moving while an axis is held. With "wait" all of that collapses into one final picture. To see a countdown go from one value to the next, someone would have to type "wait" over and over with guessed lengths. A test that has to wait for calibration to end has to pick a fixed duration that is either wasteful or fragile.

So I want a "watch S" command, with an optional "until TEXT". It advances the same simulated time as "wait S". After every frame it compares the new state with the previous one. Each state line that is new gets logged, prefixed with the simulated time of its frame. The final state is appended at the end, so the answer still ends with the familiar five lines. With "until", the run stops after the first frame in which some state line contains the text, and S becomes the longest it will wait.

The pacing loop now lives inside the "wait" case, and watch needs the same loop with a hook after each frame. Copying it would leave two loops to keep in step, so I move it into a private static RunFrames(double frames, Func<int, bool> afterFrame = null). For each frame from 1 up to and including the count, it runs Engine.RunFrame(FrameTime), then calls the callback with the frame number. It returns as soon as the callback answers false, and otherwise sleeps the same non-negative span as today. The existing comment about the negative span moves with the sleep. Parsing seconds into frames moves into a Frames helper with the same Math.Round(float.Parse(..., CultureInfo.InvariantCulture) * 60). A malformed number still throws FormatException, which Run's catch already turns into Usage.

"wait" then becomes RunFrames(Frames(words[1]) - 1) followed by the usual frame after the switch. For "wait 1.5", Frames gives 90, RunFrames runs frames 1 through 89, and the 90th comes after the switch. That is the same count as the old loop, which ran frame 1 while frame < 90, so its comment stays true. For "wait 0" the helper gets -1, runs nothing, and the one trailing frame still runs as before. Negative seconds behave the same way.

Watch cannot rely on the frame after the switch, because every frame it runs has to be compared. So watch runs all Frames(words[1]) frames itself through RunFrames and returns its text directly from inside the case. That return sits inside the try, and the catch filter is unchanged, so a bad number still answers Usage. "watch 1" and "wait 1" therefore both advance sixty frames. The difference is that "watch 0" runs no frame at all and just answers the current state, while "wait 0" runs one. I think that is the honest reading of "watch for zero seconds". The comment above Run, which says every command runs one frame, no longer holds for watch and gets mended.

For the comparison, I take State() before the first frame and split it on '\n'. After each frame I split the new State() and keep every line the earlier split does not contain. I deliberately use Contains rather than comparing line i with line i. The countdown text comes from a script and could in principle hold a newline. Index-by-index comparison would then misalign, or even throw IndexOutOfRangeException, which the catch would silently turn into Usage. With Contains, differing line counts are harmless. Each state line starts with its own label, so a changed value cannot be mistaken for another line's unchanged one. This lives in a small static Changes helper next to State, which stamps each new line with Invariant($"t={frame * FrameTime:0.###} ") so the numbers follow State's own three-decimal invariant style.

Take "axis Horizontal 1" followed by "watch 0.05". Today the closest equivalent, "wait 0.05", answers only the final five lines. Under the new command, Frames gives 3. After frame 1 the log probably gets a "t=0.017 position ..." line, because the hands move while the axis is held. It then gets "t=0.033 position ..." and "t=0.05 position ..." lines, and the final state follows. Lines that never change, such as the viewport, do not appear in the log at all.

Take "watch 5 until running=True" after clicking StartMiddleware. The callback returns until == null || !now.Any(text => text.Contains(until)). As soon as the middleware line probably reads running=True, the loop returns before sleeping, and the answer is the log up to that frame plus the state. If the text never appears, all 300 frames run and the answer simply shows it did not. The condition is only checked after a frame, so a watch always advances at least one frame when S rounds to one or more, even if the text is already present. I think that is fine, since the command is about what happens next.

The guard on the case is words.Length == 2 || words.Length > 3 && words[2] == "until". A bare "watch" has length 1 and falls to default, answering Usage without needing an exception. So do "watch 2 until" with no text and "watch 2 foo". The until text is string.Join(" ", words.Skip(3)). Line.Split already drops repeated spaces, so "until calibrating=False" and a multi-word countdown text both work, though matching is per line and cannot span two lines.

Switch sections in C# share one declaration space. The old "wait" case declared frames and clock, and I remove them along with the loop. The new names until, lines and log, plus the lambda's own now, clash with nothing else there: the only other locals are enter and the pattern variable button. The lambda reassigns the captured lines after each frame, which is exactly what makes each comparison against the immediately previous frame.

Usage gains "| watch S [until TEXT]" right after "wait S", so anyone who mistypes sees the new command. This changes the text that Run answers for any bad line. Code that compares against Scene.Usage itself is unaffected, but anything holding a literal copy of the old list would need updating. No other command, and nothing in State's five lines, changes.

A test should pin several things. "wait 1.5" still lands on the same position it does today. "watch" with a missing or malformed S answers Usage. "watch 0" equals State() without advancing. During a held axis, watch logs position lines stamped t=0.017, t=0.033 and so on, and ends with the full state. With "until", the run stops at the first matching frame rather than running the whole span, which the stamp on the last logged line should show.

@@ -17,7 +17,7 @@
 
 public class Scene
 {
-    public const string Usage = "commands: screen W H | axis Horizontal|Vertical V | key E|Q|none | wait S | click StartMiddleware|StopMiddleware"
+    public const string Usage = "commands: screen W H | axis Horizontal|Vertical V | key E|Q|none | wait S | watch S [until TEXT] | click StartMiddleware|StopMiddleware"
         + "|StartCalibration|StartCalibrationConfirm|StopCalibration|CancelCalibration | glove left|right | calibrated | enter NAME | exit NAME";
     private const float FrameTime = 1 / 60f;
     private readonly Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
@@ -79,7 +79,28 @@
         }
     }
 
-    // Does what the command says and runs one frame; anything else only answers the list of commands
+    // Runs frames at sixty a second of simulated time, paced to real time; after each frame the
+    // callback, if any, gets its number and may stop the run by answering false.
+    private static void RunFrames(double frames, Func<int, bool> afterFrame = null)
+    {
+        var clock = Stopwatch.StartNew();
+        for (var frame = 1; frame <= frames; frame++)
+        {
+            Engine.RunFrame(FrameTime);
+            if (afterFrame != null && !afterFrame(frame))
+            {
+                return;
+            }
+            // Paces frames to real time; when behind, no sleep, since a negative span would throw.
+            Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, frame * FrameTime - clock.Elapsed.TotalSeconds)));
+        }
+    }
+
+    // Seconds as typed, in frames at sixty a second; a malformed number throws FormatException.
+    private static double Frames(string seconds) => Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+
+    // Does what the command says and runs one frame, or for watch the frames it watches; anything else
+    // only answers the list of commands
     public string Run(string line)
     {
         // A blank line has no words; FirstOrDefault gives null and the default answers Usage.
@@ -101,15 +122,7 @@
                 case "wait":
                     // Sixty frames a second of simulated time: wait 1.5 gives 90, 89 here and one
                     // after the switch.
-                    var frames = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
-                    var clock = Stopwatch.StartNew();
-                    for (var frame = 1; frame < frames; frame++)
-                    {
-                        Engine.RunFrame(FrameTime);
-                        // Paces frames to real time; when behind, no sleep, since a negative span
-                        // would throw.
-                        Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, frame * FrameTime - clock.Elapsed.TotalSeconds)));
-                    }
+                    RunFrames(Frames(words[1]) - 1);
                     break;
                 // Without binding flags only public fields are found; an unknown button falls to
                 // Usage.
@@ -129,6 +142,22 @@
                     _objects[words[1]].Call(enter ? "OnMouseEnter" : "OnMouseExit");
                     _objects[words[1]].Call(enter ? "OnPointerEnter" : "OnPointerExit", new PointerEventData());
                     break;
+                // Like wait, but all its frames run here and each state line that changes is logged
+                // with the simulated time of its frame; "until" stops after the first frame whose
+                // state holds the text, S being the longest it waits. The final state comes last.
+                case "watch" when words.Length == 2 || words.Length > 3 && words[2] == "until":
+                    var until = words.Length > 3 ? string.Join(" ", words.Skip(3)) : null;
+                    var lines = State().Split('\n');
+                    var log = new List<string>();
+                    RunFrames(Frames(words[1]), frame =>
+                    {
+                        var now = State().Split('\n');
+                        log.AddRange(Changes(lines, now, frame));
+                        lines = now;
+                        return until == null || !now.Any(text => text.Contains(until));
+                    });
+                    log.Add(State());
+                    return string.Join("\n", log);
                 default:
                     return Usage;
             }
@@ -156,4 +185,9 @@
             $"middleware: connected={_weArtController.Client.IsConnected} running={Middleware.Running} "
                 + $"calibrating={Middleware.Calibrating} gloves={string.Join(",", Middleware.Gloves.Select(g => g.HandSide))}");
     }
+
+    // The lines of a state that the earlier state lacked, each marked with the simulated time of its
+    // frame. Whole lines are looked up, so a differing line count cannot misalign them.
+    private static IEnumerable<string> Changes(string[] before, string[] after, int frame) =>
+        after.Where(line => !before.Contains(line)).Select(line => Invariant($"t={frame * FrameTime:0.###} ") + line);
 }
